A field that is both read-only and required is styled as required in the abstract web form: its variable still gets the Attribute_Required class. The regular web form treats the same field as not required, with no asterisk in the grid caption and no required symbol beside the description. Users therefore see a mandatory marking on something they cannot fill in, and the two forms disagree about the same node. Read-only fields in an attributes section of the abstract form should not carry the required class. Editable fields, and everything the regular web form produces, should stay as they are.

The fault sits in GetAbstractWebFormForAttributesSection. After the properties are collected, the method tests this.Required alone and then adds " Attribute_Required" to the theme string. Readonly plays no part in that test, so a field that nobody can type into is still dressed as one that must be filled in. The comment above the test even says that the web form path checks Readonly and this one does not.

The other places that deal with required fields do ask both questions. GenerateWebDescription adds the TextBlock_var_Required_ block only when the field is not Readonly and is Required, and the grid branch of GetWebForm adds " *" to the description under the same pair of conditions. Two of three sites agree, and I see nothing near the third that gives a reason for being different.

Take a field with InternalName "Amount", Description "Total", a theme string of "Attribute", and both Readonly and Required set. Today the grid caption is "Total" and the web description, with no description theme, is "TextBlock_var_AmountTotal". Neither shows a mark. The abstract attributes section, however, ends up with "Attribute Attribute_Required". With the Readonly test in place, that string stays "Attribute", which matches the other two.

Now make the same field editable and leave Required on, with "*" as the RequiredSymbol and no theme for it. The grid caption is "Total *", the web description is "TextBlock_var_AmountTotalTextBlock_var_Required_Amount*", and the abstract string is "Attribute Attribute_Required". All three must come out the same afterwards, because an editable required field is exactly the case the marking exists for.

The smallest repair is to write !this.Readonly && this.Required in the abstract method as well. It would work, but it would be one more handwritten copy of a rule that has already been copied incompletely once. I prefer to state the rule in one private method, IsMarkedAsRequired, and have the description, the grid caption and the abstract class all ask it. A later change to what counts as required then reaches every form together.

Underneath that rule is a simpler one: a read-only field takes no input. The invite message and the line limit depend on it too, and both append helpers spell out !this.Readonly twice each. So I put that question in AcceptsInput and build IsMarkedAsRequired on top of it. The meaning of read-only for input hints and for required marking then comes from the same line, which is the agreement between forms that is missing now.

The two append helpers hold nearly the same pair of blocks. Both set "MaxTextNumberLines" from MaxNumbersOfLines when it is above zero. They differ only in the invite message: the web form stores it under "invitemsg" after ParseQuotesInText, while the abstract form stores it under "inviteMessage" as typed. A shared AppendInputProperties can take the key and a flag for the quote handling and keep both behaviours exactly.

I deliberately keep that difference in quoting. It may be that the abstract side deals with quotes later on, and that would have to be checked before anyone aligns the two. It is also a separate question from whether a read-only field looks mandatory, so the flag simply carries today's behaviour across.

One detail in the shared method matters. ParseQuotesInText must be called only once the message is known to be non-empty, as happens now. If each caller passed in an already parsed message, the parser would also run on empty or null messages and on read-only fields. That is why the method receives a flag and not a finished string, and why the parsing stays inside the non-empty check.

The grid caption needs similar care. The present expression concatenates base.Description with either " *" or string.Empty, so a null description still reaches GridVariable as an empty string. I keep that concatenation and replace only its condition. Splitting it into a variable with an optional append would quietly turn the empty string into null for a field with no description.

In GenerateWebDescription I do split the expression, because the first part always starts with the formatted control name and can never be null. The caption text is built first and the required block follows when the rule says so. The order of the pieces does not move: control name, optional theme, description, then the required control name, its optional theme and the symbol.

With no theme, the abstract string for an editable required field is " Attribute_Required", with a leading blank. I leave that alone. It is probably harmless in a class list, and tidying it would alter output for editable fields, which ought to stay identical. The comment there keeps describing it, but now says that read-only fields keep their theme string untouched.

The method names and parameters that the rest of the class relies on do not change. Other parts of the class call AppendWebFormSpecificProperties and AppendAbstractSpecificProperties with just the dictionary, and they can go on doing so. The new methods are private, so they probably stay out of the designer's property list as well. How the abstract form marks required fields in a grid is decided elsewhere and still has to be checked, so I limit the promise to the attributes section.

A test should run the four combinations of Readonly and Required through the abstract attributes section and expect Attribute_Required only for the editable required one. The same four through the regular form should give " *" and the required symbol block in that one case only. For the input hints, an invite message and a line limit of 3 should appear in both forms for an editable field and in neither for a read-only one. The keys should remain "invitemsg" and "inviteMessage" respectively, and a message containing a quote should be parsed only in the regular form.

@@ -6,7 +6,9 @@
  * parent selects the attributes-section path. Each path fills a new property dictionary, adds the
  * settings specific to its form through an append helper, and passes the dictionary and theme
  * string to a WebForm or WebLayoutHelper builder. The theme helpers choose class names from the
- * field's data type, its control kind and where the node sits in the tree.
+ * field's data type, its control kind and where the node sits in the tree. Whether a field takes
+ * input, and whether it is marked as required, is decided once by AcceptsInput and
+ * IsMarkedAsRequired, so the web form and the abstract web form treat read-only fields alike.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -150,6 +152,45 @@
 			return defaultTheme;
 		}
 
+		// A read-only field only displays its value, so nothing that guides or limits typing
+		// applies to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AcceptsInput()
+		{
+			return !this.Readonly;
+		}
+
+		// Decides whether the field is shown as required, whatever form the mark takes: the
+		// required symbol, the " *" in a grid caption or the Attribute_Required class. A field
+		// that is both Readonly and Required is not marked, because the user cannot fill it in.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMarkedAsRequired()
+		{
+			return this.AcceptsInput() && this.Required;
+		}
+
+		// Adds the settings that only make sense while the user can type: the invite message and
+		// the line limit. The forms use different keys for the invite message, and only some of
+		// them need its quotes parsed, so the caller gives both. The indexer replaces any value an
+		// earlier step stored under the same key.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendInputProperties(Dictionary<string, object> properties, string inviteMessageKey, bool parseQuotes)
+		{
+			if (!this.AcceptsInput())
+				return;
+			if (!string.IsNullOrEmpty(this.InviteMessage))
+			{
+				if (parseQuotes)
+					properties[inviteMessageKey] = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
+				else
+					properties[inviteMessageKey] = this.InviteMessage;
+			}
+			if (this.MaxNumbersOfLines > 0)
+			{
+				properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
+			}
+		}
+
 		// The abstract web form always gets "Label". Otherwise the filter check comes before the
 		// grid check, so a node inside filters never receives the BoxTitle class.
 		// DescriptionLayout "Top" adds "_Block", so a filter description gives
@@ -172,14 +213,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Joins the control name, the optional theme and the caption. The required-symbol
-				// block is added only for editable required fields. For example, InternalName
-				// "Amount", Description "Total", no theme and not required give
+				// Joins the control name, the optional theme and the caption. For example,
+				// InternalName "Amount", Description "Total", no theme and not required give
 				// "TextBlock_var_AmountTotal".
-				return string.Format("TextBlock_var_{0}", this.InternalName) + ((this.DescriptionTheme != null) ? this.DescriptionTheme.ToString() : string.Empty) + this.Description
-					+ (!this.Readonly && this.Required
-						? string.Format("TextBlock_var_Required_{0}", this.InternalName) + ((this.RequiredSymbolTheme != null) ? this.RequiredSymbolTheme.ToString() : string.Empty) + this.RequiredSymbol
-						: string.Empty);
+				string webDescription = string.Format("TextBlock_var_{0}", this.InternalName) + ((this.DescriptionTheme != null) ? this.DescriptionTheme.ToString() : string.Empty) + this.Description;
+				// The required-symbol block follows the caption only for fields marked as required.
+				if (this.IsMarkedAsRequired())
+				{
+					webDescription += string.Format("TextBlock_var_Required_{0}", this.InternalName) + ((this.RequiredSymbolTheme != null) ? this.RequiredSymbolTheme.ToString() : string.Empty) + this.RequiredSymbol;
+				}
+				return webDescription;
 			}
 		}
 		#endregion
@@ -215,22 +258,15 @@
 			AppendWebFormSpecificProperties(properties);
 			// A grid column has no separate label, so the required marker is appended to the
 			// description itself. For example, an editable required "Total" becomes "Total *".
-			return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(base.GetVariableSDT(), themeStr, base.Description + (!this.Readonly && this.Required ? " *" : string.Empty), new bool?(this.Visible), null, properties);
+			string caption = base.Description + (this.IsMarkedAsRequired() ? " *" : string.Empty);
+			return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(base.GetVariableSDT(), themeStr, caption, new bool?(this.Visible), null, properties);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
-			// The invite message and line limit are set only for editable fields. The indexer
-			// replaces any value an earlier step stored under the same key.
-			if (!this.Readonly && !string.IsNullOrEmpty(this.InviteMessage))
-			{
-				properties["invitemsg"] = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
-			}
-			if (!this.Readonly && this.MaxNumbersOfLines > 0)
-			{
-				properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
-			}
+			// The web form expects the invite message under "invitemsg", with its quotes parsed.
+			this.AppendInputProperties(properties, "invitemsg", true);
 			// Add throws if "title" is already in the dictionary, so no earlier step may set that
 			// key.
 			if (!string.IsNullOrEmpty(base.Tooltip))
@@ -323,10 +359,11 @@
 			string str = null;
 			GetPropertiesForAttributesSectionVariable(out properties, out str);
 			AppendAbstractSpecificProperties(properties);
-			// The required class is added whenever Required is set, even for read-only fields,
-			// whereas the web form path checks Readonly. A theme "Attribute" becomes "Attribute
-			// Attribute_Required"; with no theme the result is " Attribute_Required".
-			if (this.Required)
+			// The required class follows the same rule as the required marks of the web form, so a
+			// read-only field keeps its theme string untouched. For an editable required field a
+			// theme "Attribute" becomes "Attribute Attribute_Required"; with no theme the result is
+			// " Attribute_Required".
+			if (this.IsMarkedAsRequired())
 				str += " Attribute_Required";
 			string name = str;
 			string description = base.Description;
@@ -342,14 +379,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!this.Readonly && !string.IsNullOrEmpty(this.InviteMessage))
-			{
-				properties["inviteMessage"] = this.InviteMessage;
-			}
-			if (!this.Readonly && this.MaxNumbersOfLines > 0)
-			{
-				properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
-			}
+			// The abstract form takes the invite message as typed, without parsing its quotes.
+			this.AppendInputProperties(properties, "inviteMessage", false);
 			// With no description, or when the description is generated as a separate control, the
 			// built-in label is hidden so the caption does not appear twice.
 			if (string.IsNullOrEmpty(this.Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
